When the launcher runs on an operating system or processor architecture that it does not recognise, host detection does not say so. It reports any system other than Windows and macOS as Linux, and any architecture it has no entry for as x86_64. The launch then carries on with the wrong facts and probably fails much later, with an error that has nothing to do with the cause. Detection should instead stop with a clear unsupported-platform error that says what the host is and what is supported. Recognised hosts must get the same values as today.

Both halves of host detection end in a guess. After the Windows check, the OS name comes from a single conditional that returns MacOs on macOS and Linux for everything else, and the comment above it says as much. The architecture switch has entries for X86, Arm and Arm64, and its discard arm answers "x86_64". Neither can fail, so an unknown host looks exactly like an ordinary 64-bit Linux PC.

That matters because these values drive decisions. RuleEvaluator compares OsName and OsArch with the names in a rule, and LibraryResolver compares a library's natives architecture with OsArch. A wrong answer therefore does not stay local: rules and libraries are chosen for a machine that is not there. The failure probably surfaces as a native library that will not load, long after the moment when the launcher could have explained it.

Take a Linux machine whose architecture is Ppc64le. Today the OS name is "linux", which is right, and the architecture falls to the discard arm and becomes "x86_64", which is not. With the new arms, X64 is the only value that gives "x86_64", and Ppc64le reaches a PlatformNotSupportedException saying that the architecture is not supported, followed by the OS description, the architecture and the list x86, x86_64, arm32, arm64. Take FreeBSD on X64 as the other case. Today it is reported as "linux"; afterwards it passes the Windows, macOS and Linux checks without a match and gets the same kind of exception about its operating system, with windows, osx, linux as the supported names.

The detail most easily missed is that X64 has no entry of its own at present. The most common desktop architecture gets its correct answer only through the discard arm, so turning that arm into a failure without first giving X64 an explicit entry would break nearly every user. With the entry in place, X86, X64, Arm and Arm64 keep the strings they have now, and Windows, macOS and Linux keep their names.

I considered returning a neutral value such as "unknown" instead of throwing. Rules that name an OS or architecture would then simply not match, and the launch would go on with pieces missing, which is another quiet failure. Logging a warning and keeping the guess has the same flaw. An exception is the honest answer, and PlatformNotSupportedException is the standard type for this situation, so a caller can tell it apart from a download or file error.

Both failures should read alike, so one small helper builds the exception from the aspect that is wrong and the list of accepted values. It always prints both the OS description and the architecture. Current works out the OS name before the architecture, so a host that is wrong in both respects is told only about its system, but the message still carries the second fact. The list of systems is composed from the existing constants, which keeps it in step with the names actually returned. The list of architectures has to be written out, because those strings are literals in the switch.

The behaviour does change for anyone who gets by on an unlisted system through some Linux compatibility layer: Current now refuses where it used to answer. I accept that, since the guess cannot tell such a setup from one that will fail, and the public constructor still lets a caller describe an environment explicitly. MinecraftInstaller and MinecraftLauncher both call Current without arguments. Whether they let the exception reach the user with its message intact still has to be checked. The exception belongs in the documentation of Current, because that is the method they call.

A test on an ordinary build machine can pin that Current succeeds there, that OsName is one of the three constants, and that an X64 host yields "x86_64". The failing branches depend on the real host, so they cannot be reached that way. I would not add a seam for faking the platform just for this; the branches are short enough to check by reading.

@@ -17,6 +17,12 @@
 
     /// <summary>Mojang's name for Linux in version manifests.</summary>
     public const string Linux = "linux";
+
+    /// <summary>The operating systems Current recognises, as its error message lists them.</summary>
+    private const string SupportedSystems = Windows + ", " + MacOs + ", " + Linux;
+
+    /// <summary>The architectures Current recognises, as its error message lists them.</summary>
+    private const string SupportedArchitectures = "x86, x86_64, arm32, arm64";
 
     /// <summary>
     /// One shared empty map, so environments made by Current never have null Features.
@@ -71,6 +77,10 @@
     /// <param name="features">
     /// The launch-parameter feature flags to enable, or <see langword="null"/> for none.
     /// </param>
+    /// <exception cref="PlatformNotSupportedException">
+    /// The host's operating system or architecture is not one the launcher recognises. The message
+    /// describes the host and lists the supported values.
+    /// </exception>
     public static LaunchEnvironment Current(IReadOnlyDictionary<string, bool>? features = null)
         => new(
             OsName: CurrentOsName(),
@@ -85,8 +95,18 @@
             return Windows;
         }
 
-        // Every operating system other than Windows and macOS is reported as Linux.
-        return OperatingSystem.IsMacOS() ? MacOs : Linux;
+        if (OperatingSystem.IsMacOS())
+        {
+            return MacOs;
+        }
+
+        if (OperatingSystem.IsLinux())
+        {
+            return Linux;
+        }
+
+        // Guessing a name here would select libraries and arguments meant for another system.
+        throw UnsupportedHost("operating system", SupportedSystems);
     }
 
     // Manifests name the 32-bit arch "x86" and 64-bit "x86_64". ARM is included for portability.
@@ -95,6 +115,14 @@
         Architecture.X86 => "x86",
         Architecture.Arm => "arm32",
         Architecture.Arm64 => "arm64",
-        _ => "x86_64",
+        Architecture.X64 => "x86_64",
+        _ => throw UnsupportedHost("architecture", SupportedArchitectures),
     };
+
+    // The message always gives both the system and the architecture, whichever of them was rejected,
+    // because only the first problem found is reported.
+    private static PlatformNotSupportedException UnsupportedHost(string aspect, string supported) => new(
+        $"Cannot evaluate launch rules on this host: its {aspect} is not supported. "
+        + $"Host: {RuntimeInformation.OSDescription}, {RuntimeInformation.OSArchitecture}. "
+        + $"Supported: {supported}.");
 }
